When connection handshake processing is stopped, requests that are still waiting are abandoned. This covers both requests that were queued but never looked at and requests that were deferred as pending. Nobody tells the other side, so a peer can wait on a handshake that will never finish.

Stopping should give each request waiting at that moment a definite answer: a disconnect with an internal error saying that processing has stopped, delivered before the stop call returns. One request that fails to disconnect must not keep the others from being answered. Leftover requests must no longer carry over into a later start.

The worker loop in `run` checks `m_bTerminate` before it looks at the queue again, and returns as soon as the flag is set. The comment there admits the consequence: requests still queued on stop are dropped without being handled. Back in `stopProcessing`, the code joins the thread, sets `m_Thread` to null and is done. Between those two places no one calls anything on the handshakes left behind, so their peers hear nothing.

"Dropped" is also slightly too kind a word. The worker only returns; it does not empty `m_Queue`. The `HandshakeData` items stay in the queue, and `m_mapPendingHandshake` keeps its entries as well. If the same object were started again, old requests would be picked up late and old cookies would still occupy the map. The connection store creates one of these objects, starts it and later stops it, so a restart of the same instance is probably rare, but the silent abandonment matters on every stop that finds work waiting.

Take a stop that arrives with requests A and B in `m_Queue` and C deferred in the map under cookie "c1". Today the worker sees `m_bTerminate` as true and returns, `Join` completes, `m_Thread` becomes null, and the queue still has a count of 2 and the map a count of 1. `completeDisconnect` is called zero times along that path. With the new code the leftovers are gathered as C, A, B, each one gets `completeDisconnect` with `CE_INTERNALERROR` and the text "Connection handshake processing stopped", and both collections end at 0.

The obvious alternative is to let the worker drain the queue normally before it leaves, by testing for an empty queue ahead of the terminate flag. I don't want that. It would accept new connections in the middle of a shutdown, it could hold up the stop for as long as requests keep arriving, and it would do nothing for the deferred ones, which have already left the queue. Termination should keep winning over queued items; what is missing is an answer, not more processing.

The other choice is which thread sends the disconnects. The worker could do it on its way out, but the stopping thread is sitting in `Join` at that point. If the caller holds a lock of its own while stopping, and disconnecting a handshake needs that lock, the two would wait for each other. Doing it on the stopping thread after the join avoids that for any reentrant lock. It also settles a timing case: a request being handled when the stop arrives finishes first, and if it ends up deferred, it is in the map by the time `disconnectUnfinished` looks.

The position relative to `m_Thread = null` is deliberate. While `m_Thread` is still set, `startProcessing` refuses to run, so no new worker can touch the pending map while it is being emptied. If `Join` itself throws, control goes straight to the catch and the disconnects are skipped, which is right, because the old worker may still be alive and using those collections. I note that ownership rule at the map's declaration, since nothing there explains it.

Inside `disconnectUnfinished` I copy both collections into a list and clear them under `m_Lock`, because other threads can still be calling `queueRequest`. The disconnects run after the lock is released, since they probably write to a channel and can be slow. Each call has its own try and catch: if A throws in the example above, the error is logged and B is still told. Without that, the exception would reach the catch in `stopProcessing`, leaving B unanswered and `m_Thread` still set.

Callers will notice two things. `stopProcessing` now takes as long as the disconnects take, and a request left over from one run is no longer served by the next. For the result code I reuse `CE_INTERNALERROR` instead of inventing a value that peers might not know. It still has to be checked that a deferred request cannot be finished by some other route while its entry remains in the map, because such a connection would now be disconnected on stop.

There is one limit I leave alone. A request queued after the leftovers are collected stays in `m_Queue`, exactly as it does now, and would be handled by a later start. Refusing it would mean telling "stopped" apart from "not started yet", and a request queued ahead of the first start may be legitimate. That is a separate decision.

Tests should stop the object while a slow resolver holds the worker and two more requests wait, then assert that both receive one disconnect before the call returns. A second case defers a request and stops, expecting the same answer. A third makes the first disconnect throw and checks that the next request is still answered and that a following start succeeds. A stop with nothing waiting should disconnect nobody.

@@ -37,7 +37,8 @@
         // the queued connection requests
         Queue<HandshakeData> m_Queue;
 
-        // the map of pending handshake
+        // the map of pending handshake; only the worker touches it while it runs, and
+        // stopProcessing empties it once the worker is gone
         Dictionary<string, HandshakeData> m_mapPendingHandshake;
 
         // encapsulates a queued handshake data
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Stops the connection handshake processing
+        /// Stops the connection handshake processing. Requests that are still queued or pending at
+        /// that moment are disconnected before the call returns.
         /// </summary>
         internal void stopProcessing()
         {
@@ -133,6 +135,10 @@
                 // The join happens outside the lock, since the worker must take the lock again to
                 // see the terminate flag and return.
                 m_Thread.Join();
+
+                // m_Thread stays set until the leftovers are answered, so startProcessing refuses
+                // to start a new worker that would use the pending map at the same time.
+                disconnectUnfinished();
                 m_Thread = null;
             }
             catch (Exception e)
@@ -140,6 +146,48 @@
                 if (logger.IsErrorEnabled)
                 {
                     logger.Error("stopProcessing: ", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every request that got no outcome before the worker ended: the ones still
+        /// queued and the ones deferred as pending. Must only be called after the worker was joined.
+        /// </summary>
+        private void disconnectUnfinished()
+        {
+            List<HandshakeData> unfinished = new List<HandshakeData>();
+
+            // Other threads may still call queueRequest, so the collections are emptied under the
+            // lock. The disconnects happen outside of it, since they may be slow.
+            m_Lock.Lock();
+            try
+            {
+                // Pending requests left the queue earlier, so they are answered first.
+                unfinished.AddRange(m_mapPendingHandshake.Values);
+                unfinished.AddRange(m_Queue);
+                m_mapPendingHandshake.Clear();
+                m_Queue.Clear();
+            }
+            finally
+            {
+                m_Lock.Unlock();
+            }
+
+            foreach (HandshakeData item in unfinished)
+            {
+                try
+                {
+                    item.handshake.completeDisconnect(new ResourceResult(ErrorDefine.CE_INTERNALERROR,
+                                                        "Connection handshake processing stopped"));
+                }
+                catch (Exception e)
+                {
+                    // One failing disconnect must not leave the remaining requests unanswered.
+                    if (logger.IsErrorEnabled)
+                    {
+                        logger.Error("disconnectUnfinished: ", e);
+                    }
                 }
             }
         }
@@ -165,8 +213,8 @@
                         m_Cond.AwaitUninterruptibly();
                     }
 
-                    // Termination wins over queued items; requests still queued on stop are
-                    // dropped without being handled.
+                    // Termination wins over queued items; requests still queued on stop are not
+                    // handled here but disconnected by stopProcessing after the join.
                     if (m_bTerminate)
                         return;
 
